The date dialog offers only one way to take a day with the mouse: click it in the calendar, then travel to the OK button. Double-clicking a day, which people expect to work in a picker, just leaves the dialog open with that day selected. Double-clicking a day of the displayed month should accept that day exactly as OK does, so that callers read it the same way as today. Single clicks, month scrolling, the week number column and slow repeated clicks must never close the dialog, and neither must a press that is dragged off the day.

The dialog is a month calendar limited to one day, with OK and Cancel beside it. Its calendar set-up assigns MaxSelectionCount, a name, ShowWeekNumbers and a TabIndex, and attaches no handler at all. A click on a day therefore changes the selection inside the control and nothing else happens. The form never learns that the user clicked twice, so a double-click is simply two selections of the same day.

With MaxSelectionCount at 1 there is no range to build up, so a second quick click on the same day can hardly mean anything except "this one". That makes the gesture safe to interpret here, where it would be doubtful in a calendar that selects several days. It also matters because picking one day is the whole purpose of the form, and the trip to the button is pure overhead for a mouse user.

The obvious solution would be to subscribe to DoubleClick, but MonthCalendar hides that event and does not raise it in the usual way. MouseDown does arrive, and HitTest says what lies under the pointer, so I recognize the gesture from two presses. I don't rely on the click count in the event arguments either, because whether the native control reports a second press as a double-click is not something I want to depend on. Comparing the day and the time works in both cases.

The rule is that two left presses must hit the same day, with no more than SystemInformation.DoubleClickTime between them. I use the system setting rather than a number of my own so that people who have slowed down their double-click keep that comfort. I leave out the small pixel rectangle that Windows normally applies, since requiring the same day already bounds the movement, and it is kinder to an unsteady hand.

Only HitArea.Date counts as a day. The title, the scroll arrows, the week numbers and the today line all yield no day, and a press on any of them also forgets the earlier press. The grey days of the neighbouring months need particular care: pressing one scrolls the calendar, so the second press lands on a different day from the one the user aimed at. Treating them as no day means such a double-click scrolls and selects, but never accepts something unintended.

Accepting on the second press would be shorter, but the form would vanish while the button is still down, and the release would go to whatever window lies beneath. So the press only remembers the day to accept and the release completes it. The release must be over that same day, which gives the user a way out by dragging off. It must also match SelectionStart, because that is the value callers read; accepting a day that the control has not selected would hand back the wrong date.

For the acceptance itself I call PerformClick on the OK button instead of setting a dialog result directly. Then there is one route for accepting, and anything attached to that button, or a disabled state, applies to the double-click as well. This relies on the button carrying the OK result, which it probably does given its role, and which is worth confirming in its own set-up.

Take a calendar opened on 01.02.2020, with a double-click time of 500 milliseconds. The user presses 12 February at tick 10000 and again at tick 10200. Today both presses select the 12th and the dialog stays open. With the new handlers the first press finds no earlier day and is remembered; the second sees the same day after 200 milliseconds and marks it for acceptance, and the release clicks OK with SelectionStart on the 12th. If the second press comes at tick 10800 instead, 800 exceeds 500, so it merely counts as a new first press and the dialog remains open as it does now.

Environment.TickCount is a signed number that wraps round, so a plain comparison of two values could go wrong. I subtract without overflow checking and read the result as unsigned. A press 100 ticks before the maximum and another 99 ticks after the minimum then give 200, as they should. The unsigned reading also prevents a very long pause from appearing as a negative, and therefore short, interval.

Once a pair is recognized, the remembered day is cleared, so a third quick press starts afresh instead of pairing with the second. A right press clears it too. And if the click that opened the dialog is itself the first half of a hasty double-click, its second half may fall on the calendar, but that counts only as a first press, because both presses have to reach the calendar itself.

Nothing changes for the calling code. The edit control sets MinDate, MaxDate and both ends of the selection through the calendar property, and formats SelectionStart as dd.MM.yyyy; that property still returns the same control. The header says the dialog keeps no date of its own, which would become loose wording once pressed days are stored, so it has to speak of the chosen date, and the field comments have to say that those days only serve to recognize the gesture. The class summary and the property comment should mention the second way of accepting.

A test should pin down that two quick presses and releases on one day end the dialog with OK and the clicked day in SelectionStart. It should also cover the refusals: a single click, two different days, two presses too far apart, a week number, a day of a neighbouring month, and a second press released elsewhere. The zoomed-out month and year views of newer Windows versions deserve a manual check, since a press there changes the view; the comparison with the selected day probably keeps them harmless.

@@ -1,7 +1,7 @@
 /*
- * Shows a month calendar limited to one selected day, with week numbers, beside OK and Cancel. The
- * dialog keeps no date of its own, so callers read and preset the date through the calendar
- * property.
+ * Shows a month calendar limited to one selected day, with week numbers, beside OK and Cancel. A
+ * double-click on a day accepts it as OK does. The dialog keeps no chosen date of its own, so
+ * callers read and preset the date through the calendar property.
  */
 namespace IXRIRIO.CommonTools2
 {
@@ -10,7 +10,7 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for CDateEditDlg.
+	/// Lets the user pick one day, which is accepted with OK or by double-clicking the day.
 	/// </summary>
 	public class CDateEditDlg : Form
 	{
@@ -19,13 +19,24 @@
 		private System.Windows.Forms.MonthCalendar m_ctrlMonthCalendar;
 
 		/// <summary>
+		/// Stands for "no day"; the calendar cannot show this date.
+		/// </summary>
+		private static readonly System.DateTime NO_DAY = System.DateTime.MinValue;
+
+		// These only serve to recognize a double-click, none of them is the chosen date:
+		// the day and tick count of the previous press, and the day to accept on release.
+		private System.DateTime m_lastPressDay = NO_DAY;
+		private int m_lastPressTick;
+		private System.DateTime m_dayToAccept = NO_DAY;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
 
 		/// <summary>
 		/// Returns the control itself, so a date set here before the dialog is shown is what the
-		/// dialog opens on.
+		/// dialog opens on. After OK or a double-click, SelectionStart is the accepted day.
 		/// </summary>
 		internal MonthCalendar calendar
 		{
@@ -55,6 +66,62 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the day at the given point of the calendar, or NO_DAY. Days of the neighbouring
+		/// months count as NO_DAY, because pressing one scrolls another day under the mouse.
+		/// </summary>
+		private System.DateTime getDayAt(int x, int y)
+		{
+			MonthCalendar.HitTestInfo info = m_ctrlMonthCalendar.HitTest(x, y);
+
+			return info.HitArea == MonthCalendar.HitArea.Date ? info.Time.Date : NO_DAY;
+		}
+
+		/// <summary>
+		/// The calendar offers no double-click event, so two left presses on the same day within
+		/// the system's double-click time are taken as one.
+		/// </summary>
+		private void m_ctrlMonthCalendar_MouseDown(object sender, MouseEventArgs e)
+		{
+			System.DateTime day = e.Button == MouseButtons.Left ? getDayAt(e.X, e.Y) : NO_DAY;
+			int tick = System.Environment.TickCount;
+			// unsigned, so that the difference survives a wrap of the tick count
+			uint elapsed = unchecked((uint)(tick - m_lastPressTick));
+
+			if (day != NO_DAY && day == m_lastPressDay && elapsed <= SystemInformation.DoubleClickTime)
+			{
+				m_dayToAccept = day;
+				m_lastPressDay = NO_DAY;
+			}
+			else
+			{
+				m_dayToAccept = NO_DAY;
+				m_lastPressDay = day;
+			}
+			m_lastPressTick = tick;
+		}
+
+		/// <summary>
+		/// Completes a double-click. Waiting for the release keeps it from reaching the window
+		/// below, and lets the user back out by dragging off the day.
+		/// </summary>
+		private void m_ctrlMonthCalendar_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			System.DateTime day = m_dayToAccept;
+			m_dayToAccept = NO_DAY;
+
+			if (day != NO_DAY && day == getDayAt(e.X, e.Y)
+				&& day == m_ctrlMonthCalendar.SelectionStart.Date)
+			{
+				m_ctrlOKButton.PerformClick();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -96,6 +163,8 @@
 			this.m_ctrlMonthCalendar.Name = "m_ctrlMonthCalendar";
 			this.m_ctrlMonthCalendar.ShowWeekNumbers = true;
 			this.m_ctrlMonthCalendar.TabIndex = 2;
+			this.m_ctrlMonthCalendar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_ctrlMonthCalendar_MouseDown);
+			this.m_ctrlMonthCalendar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_ctrlMonthCalendar_MouseUp);
 			// 
 			// CDateEditDlg
 			//
